Chat messages that contain line breaks are laid out wrongly in the emoji rows. A break goes straight into the current row's text, so that row draws two lines while the reported height counts only one. The next row or the rest of the item then overlaps it. The break also counts as a character, so the reported width is too large and wrapping happens too early.

A line break (`\n`, `\r\n` or a lone `\r`) should start a new row. An empty line should keep an empty row. `LabelHeight` and `LabelWidth` should then match what is drawn, so chat items size correctly.

`Add` walks the combined head and text one character at a time. It looks for `#` followed by digits that name an emotion. Every other character goes to `Put` with a width of one or two half-fontSizes. `Put` appends the character to `m_Row.text`, advances `m_X`, and starts a new row only when there is no row yet or when the next piece would pass the label's width. Nothing treats a line break specially. A `\n` lands inside the row label's text, which is drawn as two lines. The row still counts as one step of `fontSize + spacingY` in `LabelHeight`, and the next row is placed at that height, on top of the second drawn line. The break itself also adds half a fontSize to `m_X`. The text after it keeps adding to the same `m_X`, so `LabelWidth` becomes the width of both lines together.

Both numbers matter to callers. The world chat item adds `LabelHeight` into the item height it computes. The private chat item takes `LabelWidth` as its label width. For a message such as "hi\nyo" with fontSize 20 and spacingY 2, the current code makes one row with the text "hi\nyo" and `m_X` = 5 × 10 = 50. So `LabelHeight` is 22 and `LabelWidth` is 50, although two lines of about 20 each are drawn. With the fix it makes two rows, "hi" and "yo". `LabelHeight` becomes 44 and `LabelWidth` becomes 20.

The simplest fix would be to strip breaks, but that loses the author's layout. Another option is to let the row label wrap on its own, but then this class no longer knows the row count, and its whole job is to do that bookkeeping itself. The code already has the right tool: `Add` clears `m_Row` when `newRow` is set, and `Put` opens a fresh row whenever `m_Row` is null. A break can do the same thing. It sets `m_Row` to null and is skipped, so the next real character or emotion opens a row at the correct height with `m_X` reset.

That alone loses empty lines. In "a\n\nb", the second break finds `m_Row` already null and would do nothing, so "b" would sit directly under "a". A leading break would be lost the same way. To keep them, a break that finds no current row first creates an empty row, then clears `m_Row`. For that I am pulling the row-creating block out of `Put` into a small `NewRow` method. `Put` calls it under its existing condition, and the break handling calls it for empty lines. The block itself stays as it is: name, font size, colour, position at `-LabelHeight`, registration in `m_Parts`, height increase and `m_X` reset. An empty row adds its height but does not change `LabelWidth`, because `m_X` is 0.

For the break characters, `\r\n` counts as one break, so an extra empty row does not appear for text with Windows line endings. A lone `\r` is also treated as a break rather than drawn as a character. The check runs before the emotion search, which only looks at `#`, so the two cannot clash.

Some edge cases. A trailing break leaves `m_Row` null and adds no height. If a later `Add` is called with `newRow` false, its text correctly starts on a new row instead of continuing the old one. "\nb" gives an empty first row and "b" on the second, so `LabelHeight` is twice the row step. "a\n\nb" gives three rows with the middle one empty. Text without breaks goes through exactly the same path as before, so single-line chat items keep their current sizes. Callers only see different values for messages that contain line breaks, where the new values match what is drawn.

Tests should check several things. "hi\nyo" gives two rows and the `LabelHeight` and `LabelWidth` worked out above. "a\r\nb" gives the same two-row result as "a\nb". "a\n\nb" keeps an empty middle row. An emotion right after a break, as in "x\n#2" with a valid id, puts its sprite on the second row at x = 0, because `m_X` is reset before the two spaces are placed. It would also be worth checking that `Init` still destroys the empty rows, since they are registered in `m_Parts` like any other row.

The class summary describes how rows arise, so it needs a sentence saying that a line break starts a row and that an empty line keeps an empty row. The comment on `Put` stays true, because it still starts a row when needed.

@@ -6,7 +6,8 @@
 /// is added to, which itself stays empty: each row is a child label, each emotion a child sprite of
 /// the atlas over two spaces of its row. Sizes come from the label: a row is fontSize + spacingY
 /// high and wraps at the label's width (if set); a character takes half a fontSize (a wide one and an
-/// emotion a whole one).
+/// emotion a whole one). A line break ("\n", "\r\n" or "\r") starts a new row; an empty line keeps
+/// an empty row.
 /// </summary>
 public class EmojiExtension : MonoBehaviour
 {
@@ -45,6 +46,21 @@
         int i = 0;
         while (i < all.Length)
         {
+            if (all[i] == '\n' || all[i] == '\r')
+            {
+                // "\r\n" is one break; a break without a row keeps an empty row.
+                if (all[i] == '\r' && i + 1 < all.Length && all[i + 1] == '\n')
+                {
+                    i++;
+                }
+                if (m_Row == null)
+                {
+                    NewRow();
+                }
+                m_Row = null;
+                i++;
+                continue;
+            }
             // The longest run of digits after '#' that names an emotion.
             EmotionConfig emotion = null;
             int end = i + 1;
@@ -78,18 +94,24 @@
         float w = units * m_Label.fontSize / 2f;
         if (m_Row == null || (m_X > 0 && m_Label.width > 0 && m_X + w > m_Label.width))
         {
-            GameObject go = UIUtil.AddChild(transform, new GameObject("Row" + m_Parts.Count));
-            m_Row = go.AddComponent<UILabel>();
-            m_Row.fontSize = m_Label.fontSize;
-            m_Row.color = m_Label.color;
-            m_Row.text = string.Empty;
-            go.transform.localPosition = new Vector3(0, -LabelHeight, 0);
-            m_Parts.Add(go);
-            LabelHeight += m_Label.fontSize + m_Label.spacingY;
-            m_X = 0;
+            NewRow();
         }
         m_Row.text += s;
         m_X += w;
         LabelWidth = Mathf.Max(LabelWidth, m_X);
     }
+
+    // Starts an empty row under the last one.
+    private void NewRow()
+    {
+        GameObject go = UIUtil.AddChild(transform, new GameObject("Row" + m_Parts.Count));
+        m_Row = go.AddComponent<UILabel>();
+        m_Row.fontSize = m_Label.fontSize;
+        m_Row.color = m_Label.color;
+        m_Row.text = string.Empty;
+        go.transform.localPosition = new Vector3(0, -LabelHeight, 0);
+        m_Parts.Add(go);
+        LabelHeight += m_Label.fontSize + m_Label.spacingY;
+        m_X = 0;
+    }
 }
